Photo mode's tests leave several behaviours loosely pinned. Swapping the room is only tested once, so a background or preset that adds a second room next to the first would go unnoticed. The main light is switched off but never back on, and its colour slider is only checked at one end. Only one axis of the gun turn is checked, and no check shows that a drag orbits the camera when rotate is off. Filters are only tested together. The bloom values are not checked under a comma locale. The second screenshot is not checked for its shape. These cases should be covered.

The suite opens photo mode on the AR15 hero gun and drives it through player commands. Its helpers read back what was drawn and what sits under Room_Node. Room asserts exactly one child there. The header says a background or preset change must replace the previous room rather than add a second one. Yet every test that loads a room loads only one. A single load from an empty Room_Node gives one child whether or not the old room is removed. The promise in the header is therefore never exercised. That is the largest gap, and the first case I want closes it.

The new room case picks WORKSHOP from the background picker, then CONCRETE BUNKER from the preset picker, then WORKSHOP again. After each step it calls Room, so the single-child assertion runs at each of the three steps over a real swap. It checks the room name each time, using the same "ENV_Workshop" and "ENV_ConcreteBunker" names the other tests already expect. After the preset it also checks that the returned transform is not the workshop transform kept from the first step. Both lights, PornFill and PornFill_Back, must be findable in the bunker and in the reloaded workshop. RoomLight uses Single, so a leftover copy of either light would fail it as well. Under the present suite, a room loader that only ever adds would pass every test. Under the new case it fails at the second Room call with a child count of 2.

The preset test turns the main light off with "press MAIN LIGHT". It then drags the second slider after MAIN LIGHT to its start and expects the colour (1, 0, 0.7, 1). It never drags that slider the other way and never turns the light back on. So a slider that only reaches zero, or a toggle that only switches off, would still pass. I extend that test in place. It drags the same slider, index 1 after "MAIN LIGHT", past its end and expects (1, 1, 0.7, 1). SetSlider ends the drag 40 pixels beyond xMax, so the value should clamp to full. Red, blue and alpha must stay at the preset's 1, 0.7 and 1. It then presses MAIN LIGHT a second time and expects the light enabled again. The colour must still be (1, 1, 0.7, 1), and the intensity must still read 1.2 to three places. A toggle that resets the light to the room's defaults when it comes back on would be caught here.

The comma-locale preset test reads the field of view, the colour and the intensity. It does not check which room came up or that the fill light was switched off. The invariant test does check both. If a locale problem made the preset bail out halfway, the room and the fill state are as likely to be wrong as the numbers. So I add the room-name check and the disabled PornFill check there too. They run after the finally has put the culture back, like the asserts already in that test.

The rotate test is named for turning the gun about the camera axes, but it checks only one axis. After the horizontal drag it does a vertical drag. It then shows that the change of rotation leaves Camera.main.transform.up where it was. I add the mirror check. From the rotation left by the vertical drag, a second horizontal drag "drag 300 300 900 300" should change the rotation. That change, applied to the camera's right vector, should leave it within 0.001 of where it was. This is probably the counterpart of the existing mapping, where a drag along one screen axis turns about the other camera axis. It is the same form of assertion, so a wrong axis shows up as a large magnitude rather than a subtle one.

The same test switches rotate off with "tap 159 145". Its comment says a drag then orbits the camera, but the only following check is the negative one. A drag that starts on the PICK FILTER arrow must leave the camera where it was. If orbiting were broken entirely, that check would still pass, because the camera would never move. So right after the toggle goes off, I run the same "drag 300 300 900 300" that turned the gun a moment earlier. The camera position must now differ from before, and the gun rotation must equal what it was. Both are exact struct comparisons. The gun rotation only needs to stay untouched, not close. The camera only needs to have moved at all. I then press FILTERS on its own line, and the arrow check follows unchanged with its own starting position. I name the new start orbitStart, because the later check already uses camera.

The filter test reaches into PhotoMode's private camFX list with reflection, inline. I want to read that list in a second case too. Copying the reflection line would put the field name in two places, so I move it into a small static CamFX helper beside Room and RoomLight. The existing filter test calls it, and its comment changes to say where the list now comes from. The assertion keeps the same full string, "true,3,0.5,", trailing comma included.

Two filters going on together says nothing about whether picking one leaves the others alone. A picker that enabled every effect at once would pass the current filter test for NoiseAndGrain and BloomAndFlares. Only the SepiaTone check would catch it. So I add a case that picks only Noise. NoiseAndGrain must be enabled, and both BloomAndFlares and SepiaTone must stay disabled. The existing test already reads all three components from Camera.main, so they are present on the camera from the start.

The bloom values come back as a comma-joined string. The 0.5 in "true,3,0.5," is exactly the kind of number that de-DE would write as "0,5". That would split one value into two and shift everything read after it. The preset side already has a comma-locale case, but the filter values have none. The new case picks Bloom and drags the slider after "BLOOM" to its end, as the existing test does. It then reads Get_FXValues through CamFX while CurrentCulture is de-DE. The culture is set only around that one read and restored in finally, the same pattern as the preset locale test, so the assertion and any later test run under the original culture. The result must be "true,3,0.5,", the same as under the invariant run. If the value were built with culture-sensitive formatting, the string under de-DE would probably end in "0,5,", and the case would fail on exactly that difference.

The capture test saves twice and only checks that Screenshots-2.png exists. The first file's size and ratio are checked carefully. But if the 16x9 choice were dropped after the first capture, a second image of a different shape would still pass. So I load the second file the same way and check the same two things. The height must be 512, and width over height must be 16/9 to two places, which is about 910 wide. I also check that Screenshots.png still exists after the second save, so "the gallery keeps both" is shown for both files, not only the new one. None of this changes the later Facebook steps or the final OK press, which still clears the static message box.

The header describes the locale handling in the singular, as around the preset press only. With a second locale case that sets the culture around the filter-value read, that sentence would be false. I reword it to cover both places where the culture is switched and restored. Every new case follows the existing pattern: open through OpenPhotoMode inside using, press through named buttons with the same frame counts, and leave no static UI open. They do not depend on each other or on the order xUnit runs them in.

Nothing existing is loosened. Every current assertion stays as it is, apart from the reflection read moving behind CamFX, which returns the same list. Every new step uses only button texts, player commands and components that the suite already drives, so no new import is needed.

@@ -3,9 +3,9 @@
  * lights, camera, filters and saved files. Each test opens a fresh Play through OpenPhotoMode and
  * disposes it at the end. SetSlider, Room and RoomLight read back from the last drawn frame and
  * from whatever room sits under Room_Node. Room asserts a single child there, so a background or
- * preset change must replace the previous room, not add a second one. The locale test sets
- * CurrentCulture only around the preset press and restores it in finally, so later asserts and
- * tests run under the original culture.
+ * preset change must replace the previous room, not add a second one. The locale tests set
+ * CurrentCulture only around the preset press or the read of the filter values and restore it in
+ * finally, so later asserts and tests run under the original culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,6 +56,12 @@
 		return Room().GetComponentsInChildren<Transform>().Single(t => t.name == _name).GetComponent<Light>();
 	}
 
+	/// <summary>The current photo mode's camera filters, read from its private camFX field.</summary>
+	static List<CameraFX> CamFX()
+	{
+		return (List<CameraFX>)typeof(PhotoMode).GetField("camFX", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ModeManager.CurrentMode());
+	}
+
 	[Fact]
 	public void BackgroundChangeLoadsTheRoomWithItsLights()
 	{
@@ -66,6 +72,30 @@
 			Assert.NotNull(RoomLight("PornFill"));
 			Assert.NotNull(RoomLight("PornFill_Back"));
 			Assert.True(play.Shows("WORKSHOP"));
+		}
+	}
+
+	[Fact]
+	public void RoomChangesReplaceThePreviousRoomInsteadOfAddingOne()
+	{
+		using (Play play = OpenPhotoMode())
+		{
+			// Room asserts a single child under Room_Node, so every step below also checks that the
+			// previous room was taken away rather than left next to the new one.
+			play.Press("BACKGROUND").Press("PICK ROOM").Press("WORKSHOP");
+			Transform workshop = Room();
+			Assert.Equal("ENV_Workshop", workshop.name);
+
+			play.Press("PRESETS").Press("PICK PRESET").Press("CONCRETE BUNKER");
+			Assert.Equal("ENV_ConcreteBunker", Room().name);
+			Assert.NotEqual(workshop, Room());
+			Assert.NotNull(RoomLight("PornFill"));
+			Assert.NotNull(RoomLight("PornFill_Back"));
+
+			play.Press("BACKGROUND").Press("PICK ROOM").Press("WORKSHOP");
+			Assert.Equal("ENV_Workshop", Room().name);
+			Assert.NotNull(RoomLight("PornFill"));
+			Assert.NotNull(RoomLight("PornFill_Back"));
 		}
 	}
 
@@ -89,6 +119,16 @@
 			// the preset's values and changes only green, as the next assertion expects.
 			SetSlider(play, "MAIN LIGHT", 1, false);
 			Assert.Equal(new Color(1f, 0f, 0.7f, 1f), main.color);
+			// The same slider dragged past its other end sets green to full, still leaving red,
+			// blue and alpha alone.
+			SetSlider(play, "MAIN LIGHT", 1, true);
+			Assert.Equal(new Color(1f, 1f, 0.7f, 1f), main.color);
+
+			// Pressing MAIN LIGHT again switches the light back on and keeps what was set above.
+			play.Run("press MAIN LIGHT\nframes 5");
+			Assert.True(main.enabled);
+			Assert.Equal(new Color(1f, 1f, 0.7f, 1f), main.color);
+			Assert.Equal(1.2f, main.intensity, 3);
 		}
 	}
 
@@ -103,6 +143,8 @@
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			try { play.Press("PRESETS").Press("PICK PRESET").Press("CONCRETE BUNKER"); }
 			finally { CultureInfo.CurrentCulture = culture; }
+			Assert.Equal("ENV_ConcreteBunker", Room().name);
+			Assert.False(RoomLight("PornFill").enabled);
 			Assert.Equal(40f, Camera.main.fieldOfView);
 			Assert.Equal(new Color(1f, 0.85f, 0.7f, 1f), RoomLight("PornFill_Back").color);
 			Assert.Equal(1.2f, RoomLight("PornFill_Back").intensity, 3);
@@ -126,8 +168,21 @@
 			// second drag did turn the gun, and only about up.
 			Assert.True((gun.rotation * Quaternion.Inverse(turned) * up - up).magnitude < 0.001f);
 			Assert.NotEqual(turned, gun.rotation);
-
-			play.Run("tap 159 145\nframes 5").Press("FILTERS", 5);	// rotate off: a drag orbits the camera
+			// a horizontal drag then turns it about the camera's right axis in the same way
+			Quaternion lifted = gun.rotation;
+			play.Run("drag 300 300 900 300\nframes 5");
+			Vector3 right = Camera.main.transform.right;
+			Assert.True((gun.rotation * Quaternion.Inverse(lifted) * right - right).magnitude < 0.001f);
+			Assert.NotEqual(lifted, gun.rotation);
+
+			play.Run("tap 159 145\nframes 5");	// rotate off: a drag orbits the camera
+			// The drag that turned the gun above now moves the camera and leaves the gun as it was.
+			Quaternion still = gun.rotation;
+			Vector3 orbitStart = Camera.main.transform.position;
+			play.Run("drag 300 300 900 300\nframes 5");
+			Assert.NotEqual(orbitStart, Camera.main.transform.position);
+			Assert.Equal(still, gun.rotation);
+			play.Press("FILTERS", 5);
 			GUI.DrawnControl arrow = GUI.Drawn.Single(c => c.Text == "PICK FILTER");
 			Vector3 camera = Camera.main.transform.position;
 			// The drag starts on the filter picker's arrow, and the camera must end where it was:
@@ -147,10 +202,39 @@
 			Assert.True(Camera.main.GetComponent<NoiseAndGrain>().enabled);
 			Assert.True(Camera.main.GetComponent<BloomAndFlares>().enabled);
 			Assert.False(Camera.main.GetComponent<SepiaTone>().enabled);
-			// camFX is a private instance field, so reflection reads it from the current mode. The
-			// check compares the whole comma-joined string, including its trailing comma.
-			List<CameraFX> camFX = (List<CameraFX>)typeof(PhotoMode).GetField("camFX", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ModeManager.CurrentMode());
-			Assert.Equal("true,3,0.5,", camFX.OfType<CameraFX_Bloom>().Single().Get_FXValues());
+			// CamFX reads the mode's private filter list. The check compares the whole comma-joined
+			// string, including its trailing comma.
+			Assert.Equal("true,3,0.5,", CamFX().OfType<CameraFX_Bloom>().Single().Get_FXValues());
+		}
+	}
+
+	[Fact]
+	public void OneFilterGoesOnAloneAndLeavesTheOthersOff()
+	{
+		using (Play play = OpenPhotoMode())
+		{
+			play.Press("FILTERS", 5).Press("PICK FILTER", 5).Press("Noise", 5);
+			Assert.True(Camera.main.GetComponent<NoiseAndGrain>().enabled);
+			Assert.False(Camera.main.GetComponent<BloomAndFlares>().enabled);
+			Assert.False(Camera.main.GetComponent<SepiaTone>().enabled);
+		}
+	}
+
+	[Fact]
+	public void FilterValuesWriteTheSameOnACommaLocale()
+	{
+		using (Play play = OpenPhotoMode())
+		{
+			play.Press("FILTERS", 5).Press("PICK FILTER", 5).Press("Bloom", 5);
+			SetSlider(play, "BLOOM", 0, true);
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			// The values are comma-joined, so a 0.5 written as "0,5" under de-DE would read back as
+			// two values: the string must not depend on the current culture.
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			string values;
+			try { values = CamFX().OfType<CameraFX_Bloom>().Single().Get_FXValues(); }
+			finally { CultureInfo.CurrentCulture = culture; }
+			Assert.Equal("true,3,0.5,", values);
 		}
 	}
 
@@ -170,6 +254,12 @@
 
 			play.Press("OK", 5).Press("CAPTURE", 5).Press("SAVE TO GALLERY", 10);
 			Assert.True(File.Exists(Path.Combine(play.dataPath, "Gallery", "Screenshots-2.png")));	// the gallery keeps both
+			Assert.True(File.Exists(Path.Combine(play.dataPath, "Gallery", "Screenshots.png")));
+			// the second capture keeps the 16x9 choice and the 512-pixel height
+			Texture2D second = new Texture2D(1, 1);
+			Assert.True(second.LoadImage(File.ReadAllBytes(Path.Combine(play.dataPath, "Gallery", "Screenshots-2.png"))));
+			Assert.Equal(16f / 9f, (float)second.width / second.height, 2);
+			Assert.Equal(512, second.height);
 			play.Press("OK", 5).Press("CAPTURE", 5).Press("FACEBOOK", 10);
 			Assert.True(play.Shows("Redirected you to login to Facebook.\nWhen you return, touch the Facebook button again!"));
 			play.Press("OK", 5);	// the message box is static UI state: left open, the next test would start under it
